The e-mail test record holds two times and two pieces of failure text, but it never says how the latest test went. Anything wanting that answer has to combine all four values itself, and can easily mistake a test still under way for a failed one. The record should state whether no test has been made, a result is still awaited, or the last test failed or succeeded. Listeners should get a separate change notification whenever that answer changes, on top of today's notifications. Existing properties and the saved data must stay as they are.

The record stores raw facts: LastTestAttemptUtc, LastSuccessfulTestUtc, ExceptionMessage and ExceptionStackTrace. Each setter returns early when the value is unchanged, and otherwise stores it and raises a notification under that property's own name. Nothing combines the four. The question a user of this class most likely has, namely how the last test went, is left for every consumer to work out.

That is awkward because the obvious shortcuts are wrong. EmailTests already judges a failure by checking that LastTestAttemptUtc is greater than LastSuccessfulTestUtc. That holds once a failed test is over, but the same comparison is also true while a test is running, if the attempt time is recorded first. Looking only at ExceptionMessage has the opposite flaw: null can mean success, no result yet, or no test at all.

Listeners have a harder time still. A change of LastTestAttemptUtc tells them a time moved, not that the verdict did. To show a correct state they must subscribe to all four names and recompute after each one. I want the class that owns the values to own that rule, and to announce when its answer changes.

I settle on four answers: NotTested, Pending, Failed and Succeeded. A simple yes or no would have to put the running test and the untouched record on one side or the other, which is exactly the confusion I want to remove. Pending covers an attempt newer than the last success with no failure text held. It also covers a test that ended without its result being recorded, and the comment on that member says so.

The answer is a read-only property, LastTestOutcome, computed from the four fields each time it is read. I could keep it in a fifth field, but that copy could drift if anything ever assigned the backing fields without going through the setters. The class is partial and has a public constructor in another part, so I prefer a rule that depends on nothing but the current values.

The order of the checks matters. Failure text comes first: if either the message or the stack trace is non-null, the outcome is Failed whatever the dates say. The timer assigns null to both texts as well as recording a success time, so held text is good evidence of a failure. Checking dates first would go wrong if the system clock had been set back. A failed attempt stamped earlier than the previous success would then read as a success.

Next comes the untouched record, where both times equal default(DateTime). I require both, because a record with a success time but no attempt time still tells us something, and it falls through to the date comparison as Succeeded. That comparison uses greater than or equal. The timer assigns the same timeNow to the attempt and the success, so a strict comparison would leave every successful test at Pending.

Take a record whose last success is 09:00, whose last attempt is 10:00, and which holds the message "Timeout" and a stack trace. At 10:05 a test succeeds, and the values are assigned in this order: attempt 10:05, message null, trace null, success 10:05. Under the present lines a listener gets four notifications, one for each name, and has to puzzle out the meaning. With the new lines it gets those same four, plus one for LastTestOutcome after the trace is cleared, when the answer becomes Pending, and another after the success time, when it becomes Succeeded.

Setting the attempt to 10:05 in that example raises no outcome notification, because the old failure text is still held and the answer stays Failed. Clearing the message alone does not change it either, since the trace remains. I accept this: the last known result stands until something replaces it. From a clean success the same attempt moves straight to Pending, and a failure message then moves it to Failed, with the stack trace adding no further outcome change.

For the notification, each setter reads the outcome before storing the new value, raises its existing notification as today, and then hands the earlier outcome to NotifyIfOutcomeChanged. That method compares it with the current one and raises LastTestOutcome only on a difference. Keeping the property's own notification first means existing listeners see their names in the order they see them now. By that point the new value is already stored, so a listener reading the outcome from either notification gets the current answer.

The saved data must not change. The header comment states that GetObjectData writes four values under the serialization names, and I leave that alone. Since the outcome follows from those values, storing it would only create a second version of the truth, and older saved records would lack it. The new name therefore gets its own constant, LastTestOutcomePropertyName, with a comment saying it is not a serialization key, because the constants above it serve both purposes.

The header also says that the private constructor restores through the setters and raises a notification for each value. With my change, restoring can raise outcome notifications as well. This is probably harmless, as an object still being constructed can hardly have outside subscribers yet. I extend the header comment to mention the derived property and the second notification, so that it still describes the class fully.

One effect reaches callers: a handler that reacts to every property name, for example by saving settings, will run slightly more often. Whether such a handler exists still has to be checked, but an extra run should probably do no damage. The lines in EmailSettingsTestTimer that assign the four properties need no change, because the outcome follows from those same assignments. I add no locking; a reader on another thread can catch the record between two assignments, just as it can when reading the four properties now.

Tests should pin down the rule and the announcements separately. For the rule: both times at default gives NotTested, an attempt alone gives Pending, equal times give Succeeded, and either text alone gives Failed even when the success time is later than the attempt. For the announcements: the retry described above raises the outcome name exactly twice, and assigning an unchanged value raises nothing. A round trip through serialization should give the same outcome and still write only the four existing entries.

@@ -4,7 +4,9 @@
  * then raises change notification through the base class, passing the property's
  * serialization-name constant, whose text matches the property name. GetObjectData writes all four
  * values under those names. The private constructor reads them back through the setters, so each
- * restored value also raises a notification.
+ * restored value also raises a notification. LastTestOutcome is derived from the four values on
+ * every read and is never stored. A setter that changes it raises a second notification, under
+ * LastTestOutcomePropertyName, after the one for its own property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,13 @@
         private const string LastSuccessfulTestUtcSerializationName = "LastSuccessfulTestUtc";
         private const string ExceptionMessageSerializationName = "ExceptionMessage";
         private const string ExceptionStackTraceSerializationName = "ExceptionStackTrace";
+
+        /// <summary>
+        /// Passed to OnPropertyChanged only. The outcome is derived from the stored values, so this
+        /// is not a serialization key.
+        /// </summary>
+        private const string LastTestOutcomePropertyName = "LastTestOutcome";
+
         private DateTime _lastTestAttemptUtc;
         private DateTime _lastSuccessfulTestUtc;
         private string _exceptionMessage;
@@ -69,8 +78,10 @@
                 // non-change.
                 if (_lastTestAttemptUtc == value)
                     return;
+                var previousOutcome = LastTestOutcome;
                 _lastTestAttemptUtc = value;
                 OnPropertyChanged(LastTestAttemptUtcSerializationName);
+                NotifyIfOutcomeChanged(previousOutcome);
             }
         }
         #endregion
@@ -83,8 +94,10 @@
             {
                 if (_lastSuccessfulTestUtc == value)
                     return;
+                var previousOutcome = LastTestOutcome;
                 _lastSuccessfulTestUtc = value;
                 OnPropertyChanged(LastSuccessfulTestUtcSerializationName);
+                NotifyIfOutcomeChanged(previousOutcome);
             }
         }
         #endregion
@@ -100,8 +113,10 @@
                 // change and notifies.
                 if (string.Equals(_exceptionMessage, value))
                     return;
+                var previousOutcome = LastTestOutcome;
                 _exceptionMessage = value;
                 OnPropertyChanged(ExceptionMessageSerializationName);
+                NotifyIfOutcomeChanged(previousOutcome);
             }
         }
         #endregion
@@ -114,9 +129,71 @@
             {
                 if (string.Equals(_exceptionStackTrace, value))
                     return;
+                var previousOutcome = LastTestOutcome;
                 _exceptionStackTrace = value;
                 OnPropertyChanged(ExceptionStackTraceSerializationName);
-            }
+                NotifyIfOutcomeChanged(previousOutcome);
+            }
+        }
+        #endregion
+
+        #region LastTestOutcome
+        /// <summary>
+        /// What the recorded values say about the most recent e-mail test.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// No attempt, success or failure is recorded.
+            /// </summary>
+            NotTested,
+
+            /// <summary>
+            /// The last attempt is newer than the last success and no failure is held. The test is
+            /// still running, or it ended without its result being recorded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A failure message or stack trace is held.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No failure is held and the last success is at least as recent as the last attempt.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// The result of the most recent test. A new attempt does not replace an earlier failure
+        /// until the failure's message and stack trace have both been set to null.
+        /// </summary>
+        public TestOutcome LastTestOutcome
+        {
+            get
+            {
+                // Failure text is checked before the dates, so a failure still counts when the
+                // system clock was set back and the attempt appears older than the last success.
+                if (_exceptionMessage != null || _exceptionStackTrace != null)
+                    return TestOutcome.Failed;
+
+                if (_lastTestAttemptUtc == default(DateTime) && _lastSuccessfulTestUtc == default(DateTime))
+                    return TestOutcome.NotTested;
+
+                // A successful test may record the same time for the attempt and the success, so
+                // equal times count as a success.
+                return _lastSuccessfulTestUtc >= _lastTestAttemptUtc
+                    ? TestOutcome.Succeeded
+                    : TestOutcome.Pending;
+            }
+        }
+
+        private void NotifyIfOutcomeChanged(TestOutcome previousOutcome)
+        {
+            if (previousOutcome == LastTestOutcome)
+                return;
+            OnPropertyChanged(LastTestOutcomePropertyName);
         }
         #endregion
 
